ModulatorEffect modulates at twice the frequency it should. With Intensity 1 the cosine runs at 800 Hz instead of 400 Hz, and with 0.1 at 80 Hz instead of 40 Hz. The modulation should run at Intensity times 400 Hz at any sample rate. The documentation of Intensity, which claims the value is in Hz, should state the real unit. Existing settings will sound different, and that is intended.

The phase inside the cosine is 2 * Math.PI * Intensity * 400 * i / SampleRate. For that to describe a wave of Intensity times 400 Hz, i / SampleRate has to be elapsed time in seconds, so i would have to count samples. It doesn't: the comment above the expression says i is a byte offset that advances by 2 for each sample. Time therefore runs at double speed and so does the modulation. The comment describes the behaviour faithfully, but nothing in the formula compensates for it.

Two inputs show the effect at a SampleRate of 8000. With Intensity 1, a 400 Hz cycle should take 20 samples. Sample 10 sits at i = 20, where the present expression gives cos(2π) = 1, a whole cycle already finished. Using the sample position gives cos(π) = -1, the halfway point, as it should be. With Intensity 0.1, sample 100 sits at i = 200 and gets a factor of about 1 today, so a cycle lasts 100 samples, or 80 Hz. Afterwards the factor there is about -1 and the cycle lasts 200 samples, or 40 Hz.

I could get the same numbers by changing 400 to 200, but that would hide the unit mistake inside a constant that then matches no frequency anyone can hear. I prefer to convert the byte offset to a sample index where the factor is requested, and to let a small helper work purely in samples and seconds. Naming the two numbers, bytes per sample and hertz per unit of Intensity, makes the next unit slip easier to spot. The division by the sample rate has to be done in double, because an integer quotient would be zero for the whole first second.

The summary on Intensity also has to change. It says the modulation frequency is given in Hz, yet the value is multiplied by 400, so a reader who sets 40 expecting 40 Hz gets something wildly different. I keep the property's name, type and scale and correct only the text, since the audio output code passes 0.1f and should go on doing so. That call will now produce 40 Hz modulation instead of 80 Hz, a slower effect. If somebody picked 0.1f by ear, they can double it to get the old sound back.

Some things do not move. The first sample still gets a factor of 1, and an Intensity of 0 still gives 1 everywhere. The factor never exceeds 1 in magnitude, so the values handed to NormalizedToBytes_16 are no larger than the unmodulated sample. A test should feed a constant non-zero signal at 8000 Hz with Intensity 1 and check that sample 5 is at or next to zero, sample 10 is the negative peak and sample 20 is back at the positive peak, allowing a step or so for rounding. A second case at 16000 Hz, with the negative peak at sample 20, would pin down the dependence on the sample rate.

@@ -47,9 +47,9 @@
 
                 float sample = BytesToNormalized_16(firstByte, secondByte);
 
-                // The cosine phase is driven by the byte offset i, which advances by 2 for each
-                // sample.
-                sample = (float)(Math.Cos(2 * Math.PI * Intensity * 400 * i / SampleRate) * sample);
+                // i is a byte offset, while SampleRate counts samples, so the offset is converted
+                // to a sample index before it drives the cosine phase.
+                sample = (float)(ModulationFactor(i / BytesPerSample, SampleRate) * sample);
 
                 NormalizedToBytes_16(sample, k, out firstByte, out secondByte);
 
@@ -62,11 +62,30 @@
         }
 
         /// <summary>
-        /// Modulationsfrekvensen er angivet i Hz.
+        /// Modulationsfrekvensen er angivet i enheder af 400 Hz: 1 giver 400 Hz, og 0.1 giver 40 Hz.
         /// </summary>
         public float Intensity { get; set; }
 
         #region helper methods
+
+        // 16-bit mono PCM stores each sample in two consecutive bytes.
+        private const int BytesPerSample = 2;
+
+        // Frequency of the cosine in Hz when Intensity is 1.
+        private const int HzPerIntensityUnit = 400;
+
+        /// <summary>
+        /// Cosine factor for one sample, in the range -1 to 1.
+        /// </summary>
+        /// <param name="sampleIndex">Position in samples, not bytes</param>
+        /// <param name="sampleRate">Audio sample rate i Hz</param>
+        private double ModulationFactor(int sampleIndex, int sampleRate)
+        {
+            // Divide as double: an integer quotient would stay 0 for the whole first second.
+            double seconds = (double)sampleIndex / sampleRate;
+
+            return Math.Cos(2 * Math.PI * Intensity * HzPerIntensityUnit * seconds);
+        }
 
         private float BytesToNormalized_16(byte firstByte, byte secondByte)
         {
